The bending support in Q800ClampCalculator is harder to extend than it should be. The set of bending shapes is spelled out in two places that must agree, and a shape known to only one of them either falls through to the base calculation or throws. The intermediate values of one calculation are also kept as object state, although they mean nothing afterwards. Please rework the bending calculation so that each shape's constants are stated once, where the shape is recognised, and nothing lingers between calls. The strain and stress constants for all shapes must stay as they are.

UpdateFactors switches on geometry.ShapeType, and for Shape3PointBend, ShapeDualCantilever and ShapeCantilever it calls calculateBending without passing anything. calculateBending then switches on geometry.ShapeType again to find out which of the same three shapes it is dealing with. The first switch knows the answer and throws it away, and the second one has to recover it.

The cost shows when somebody adds a bending shape. If they extend only the switch in calculateBending, UpdateFactors sends the new shape to base.UpdateFactors and the new factors are never used, with no sign that anything is wrong. If they extend only UpdateFactors, calculateBending reaches its default branch and throws NotImplementedException. The existing comment admits that this default branch is never hit from UpdateFactors, so it exists only to guard against the two lists drifting apart.

The second awkwardness is the set of six private fields: length, width, thick, poisson, cross_area and moment. Their own comment calls them scratch copies that are overwritten on every calculateBending call and read by no other member. As fields they look like state of the calculator, and a reader has to check that nobody depends on a stale value. They are really locals of one method. The thick field is also hidden by the thick parameter of calcBendingClampFactor, which makes it easy to misread which value that method uses.

I want one switch, in UpdateFactors, where each case hands calculateBending everything that distinguishes the shape. The shapes differ in five ways: how the length is divided, scale_factor, moment_factor, shear_factor, and whether the clamp correction applies. These become parameters, and the cases pass them as named arguments. A bare call such as 2, 2, 4, 0.6, false would be too easy to get wrong, because four of the five values are plain numbers. Named arguments need C# 4 or later, which I take to be available here but should confirm against the project's language version.

I considered a small table of factor objects keyed by shape. It would also give a single source, but it adds a type and a lookup for three entries, and UpdateFactors would still have to treat a missing entry as a signal to call the base class. The opposite approach, keeping the switch in calculateBending and letting its default branch call base.UpdateFactors, would need deltaLength passed into a bending method that has no use for it. Parameters on the existing method are the smallest structure that removes the duplication.

For the length I pass span_count rather than a ready clamp_length. The three-point bend and the dual cantilever use half of the length today, and the single cantilever uses all of it, so the values are 2, 2 and 1. This keeps every geometry read inside calculateBending, at the top and in the same order as now. It also keeps the division in double arithmetic, because length is a double local before it is divided. Dividing a double by 1 gives back the same value, so the cantilever case loses nothing.

The variable modified_length is not a length. It is the multiplier on the strain constant, 1 by default and replaced only for the two cantilever shapes. I rename it to clamp_factor, since its meaning now depends on the use_clamp_factor argument, and the two names should read together. calcBendingClampFactor works only from its len and thick arguments, so I make it static. That states in the signature that it does not depend on the calculator, which fits the aim of leaving no hidden state behind.

Take a three-point bend with length 10, width 5, thickness 1 and a Poisson's ratio of 0.3. Under the present lines clamp_length is 5, scale_factor is 2, shear_factor is 0.6 and the multiplier stays at 1. The strain constant is therefore 3 / (2 · (25 + 0.6 · 1.3)), which is 3 / 51.56 or about 0.0582. The stress constant, using the equivalent form given in the comment, is 12 · 5 / (4 · 5) = 3. Under the new lines the case passes a span_count of 2 with the same factors and no clamp correction, so clamp_length is again 5 and both constants come out the same.

The single cantilever with the same dimensions exercises the other path. Today clamp_length is 10 and the clamp factor is about 0.925, so the strain constant is 3 · 0.925 / (100 + 2.4 · 1.3), or about 0.0269. The stress constant is 12 · 10 / (4 · 5) = 6. With a span_count of 1 and use_clamp_factor true, the new lines feed the same 10 and 1 into calcBendingClampFactor and reach the same two values. The dual cantilever differs from it in span_count and moment_factor, so its stress constant is 12 · 5 / (8 · 5) = 1.5 before and after.

Removing the default branch means that calculateBending no longer throws NotImplementedException. Callers do not lose anything they can reach in normal use, because the method is private and UpdateFactors calls it only for the three shapes. Other shapes still go to base.UpdateFactors with deltaLength. The constructor keeps its signature, which matters because ElectroForceClampGeometry creates the calculator by passing itself. I also leave degenerate dimensions alone: a zero thickness still gives a clamp factor of 1, and deciding what such a geometry should report is a separate question.

One numerical detail deserves care. Moving values from fields to locals can let an older 32-bit JIT hold them at extended precision for longer, so the last bit of a result could in principle differ there. The formulas and their order of evaluation do not change, so any such difference would be far below anything meaningful for these constants. Tests should therefore compare with a tight relative tolerance instead of demanding identical bits.

The tests should go through UpdateFactors, since that is the public entry point. One case per bending shape, using the dimensions above, should pin both LinearStrainConstant and LinearStressConstant. Because the three stress values are 3, 1.5 and 6, a mixed-up moment_factor or span_count would show at once, while the strain values cover scale_factor, shear_factor and the clamp correction. It is also worth running two shapes one after the other on the same calculator, to show that the second result does not depend on the first. A final case with a shape that does not bend should confirm that the base class still handles it.

@@ -13,22 +13,6 @@
 {
     public class Q800ClampCalculator : ClampCalcBase
     {
-        /// <summary>
-        /// These are scratch copies of the geometry's values, overwritten on every calculateBending
-        /// call; no other member reads them.
-        /// </summary>
-        private double length;
-
-        private double width;
-
-        private double thick;
-
-        private double poisson;
-
-        private double cross_area;
-
-        private double moment;
-
         public Q800ClampCalculator(IElectroForceGeometry g)
             : base(g)
         {
@@ -36,14 +20,21 @@
 
         public override void UpdateFactors(double deltaLength)
         {
-            // Only the three bending shapes reach calculateBending, so its default branch is never
-            // hit from here.
+            // This is the only list of bending shapes: each case states everything that sets its
+            // shape apart in the shared formula. All other shapes are left to the base class.
             switch (geometry.ShapeType)
             {
                 case ShapeTypeEnum.Shape3PointBend:
+                    calculateBending(span_count: 2, scale_factor: 2, moment_factor: 4,
+                        shear_factor: 0.6, use_clamp_factor: false);
+                    break;
                 case ShapeTypeEnum.ShapeDualCantilever:
+                    calculateBending(span_count: 2, scale_factor: 1, moment_factor: 8,
+                        shear_factor: 2.4, use_clamp_factor: true);
+                    break;
                 case ShapeTypeEnum.ShapeCantilever:
-                    calculateBending();
+                    calculateBending(span_count: 1, scale_factor: 1, moment_factor: 4,
+                        shear_factor: 2.4, use_clamp_factor: true);
                     break;
                 default:
                     base.UpdateFactors(deltaLength);
@@ -51,49 +42,27 @@
             }
         }
 
-        // I want the bending cases all to be consistent
-        private void calculateBending()
+        // I want the bending cases all to be consistent, so this method never looks at the shape
+        // type; whatever differs between the shapes comes in as an argument.
+        private void calculateBending(double span_count, double scale_factor, double moment_factor,
+            double shear_factor, bool use_clamp_factor)
         {
-            length = geometry.Length;
-            width = geometry.Width;
-            thick = geometry.Thickness;
-            poisson = geometry.PoissonsRatio;
-            cross_area = (width * thick);
+            double length = geometry.Length;
+            double width = geometry.Width;
+            double thick = geometry.Thickness;
+            double poisson = geometry.PoissonsRatio;
+            double cross_area = (width * thick);
             // Second moment of area w·t³/12 for a rectangular section.
-            moment = (cross_area * thick * thick) / 12;
-            double scale_factor, moment_factor, shear_factor, clamp_length;
-            // Default multiplier on the strain constant; only the two cantilever cases replace it.
-            double modified_length = 1;
-            switch (geometry.ShapeType)
-            {
-                case ShapeTypeEnum.ShapeDualCantilever:
-                    scale_factor = 1;
-                    moment_factor = 8;
-                    shear_factor = 2.4;
-                    clamp_length = length / 2;
-                    modified_length = this.calcBendingClampFactor(clamp_length, thick);
-                    break;
-                case ShapeTypeEnum.ShapeCantilever:
-                    scale_factor = 1;
-                    moment_factor = 4;
-                    shear_factor = 2.4;
-                    clamp_length = length;
-                    modified_length = this.calcBendingClampFactor(clamp_length, thick);
-                    break;
-                case ShapeTypeEnum.Shape3PointBend:
-                    scale_factor = 2;
-                    moment_factor = 4;
-                    shear_factor = 0.6;
-                    clamp_length = length / 2;
-                    // modified_length stays at 1
-                    break;
-                default:
-                    throw new NotImplementedException("calculateBending() invalid ShapeTypeEnum");
-            }
+            double moment = (cross_area * thick * thick) / 12;
+            double clamp_length = length / span_count;
+            // Multiplier on the strain constant; it stays at 1 without the clamp correction.
+            double clamp_factor = 1;
+            if (use_clamp_factor)
+                clamp_factor = calcBendingClampFactor(clamp_length, thick);
 
             // For three-point bend this reduces to 6t/(L² + 2.4(1+ν)t²), the same value
             // ClampCalcBase gives for that shape.
-            geometry.LinearStrainConstant = 3 * thick * modified_length /
+            geometry.LinearStrainConstant = 3 * thick * clamp_factor /
                 (scale_factor * (clamp_length * clamp_length + shear_factor * (1 + poisson) * thick * thick));
 
             // Equivalent to 12·clamp_length/(moment_factor·w·t²); for a three-point bend with
@@ -104,7 +73,7 @@
         /// <summary>
         /// This is the Thiele and Timoshenko equation for a thin rectangular cantilever.
         /// </summary>
-        private double calcBendingClampFactor(double len, double thick)
+        private static double calcBendingClampFactor(double len, double thick)
         {
             // With len=10 and thick=1 this gives 0.7616 − 0.02713·3.162 + 0.1083·2.303 ≈ 0.925. A
             // zero thickness returns 1 and leaves the strain constant unscaled.
